Metadata character set codes and server character sets are two separate enums that describe the same sets. Today the only link between them is a comment saying that their order matches. Provide one explicit, supported way to get the server character set for a metadata code, with unrecognised codes coming out as undefined. Existing members and their numeric values must stay as they are.

MetaCharacterSetCode is what the provider uses when it parses DBC metadata, and TeraServerCharacterSet names the same sets for session logon and connections. Nothing in code ties the two together. The only link is the remark on TeraServerCharacterSet that its values are cast to ushort and that their order matches MetaCharacterSetCode. Anyone going from a metadata code to a server set has to cast through the number and trust that remark. The metadata enum carries no such warning on its own side, so a member slipped into the middle there would silently shift every later code onto the wrong set.

The cast also does nothing about values that have no name. MetaCharacterSetCode has no declared underlying type, so it is an int, while TeraServerCharacterSet is a ushort. Take a code of 9. A cast gives a TeraServerCharacterSet of 9, which matches no member and would fall through any later switch. A code of 65537 is worse, because in an unchecked context it wraps to 1, which is Latin. With a named mapping both come out as Undefined. For a normal code nothing differs: MetaCharacterSetCode.Latin is 1, the cast gives 1, and the mapping gives TeraServerCharacterSet.Latin, also 1.

I want the conversion to be an extension method, ToServerCharacterSet, placed right after the metadata enum, with a switch that pairs members by name. An alternative is to give each metadata member the explicit value of its server counterpart. That would pin the numbers, but it would still leave callers casting and would still let unnamed values through. Another is to throw on an unknown code. I prefer returning Undefined, since both enums already have that member for exactly this situation, and one odd code in a metadata row is a poor reason to abandon the whole read. The switch also absorbs the small spelling difference between KanjiSjis and KanjiSJIS, which rules out any case-sensitive conversion based on matching names as text.

I am leaving member order and values alone in both enums, because other code probably still casts these values and the server ones may well end up in logon data. For the same reason the remark about order stays true and stays in place. I extend it to say that a new set needs a case in the conversion too, and I put a matching remark on the metadata enum, so whoever touches either side learns about the other. I am adding only the metadata-to-server direction, as nothing here calls for the reverse.

A test should walk every MetaCharacterSetCode member and check that the result has the same numeric value, which guards both the switch and the order the comments promise. It should also check that Undefined maps to Undefined, and that 9, -1 and 65537 cast to MetaCharacterSetCode all give Undefined. If someone later adds a metadata member without a case, the numeric comparison fails, because the default branch returns 0.

@@ -113,12 +113,42 @@
     /// </summary>
     internal enum MetaCharacterSetCode
     {
+        /// <summary>
+        /// Values are implicit from 0 and their order matches TeraServerCharacterSet. Use
+        /// ToServerCharacterSet to convert, and add a case there for each new member.
+        /// </summary>
         Undefined,
         Latin,
         Unicode,
         KanjiSjis,
         Graphic,
         Kanji1,
+    }
+
+    internal static class MetaCharacterSetCodeExtensions
+    {
+        /// <summary>
+        /// Returns the server character set that a DBC Meta Data code stands for. A code without
+        /// a counterpart gives Undefined.
+        /// </summary>
+        public static TeraServerCharacterSet ToServerCharacterSet(this MetaCharacterSetCode code)
+        {
+            switch (code)
+            {
+                case MetaCharacterSetCode.Latin:
+                    return TeraServerCharacterSet.Latin;
+                case MetaCharacterSetCode.Unicode:
+                    return TeraServerCharacterSet.Unicode;
+                case MetaCharacterSetCode.KanjiSjis:
+                    return TeraServerCharacterSet.KanjiSJIS;
+                case MetaCharacterSetCode.Graphic:
+                    return TeraServerCharacterSet.Graphic;
+                case MetaCharacterSetCode.Kanji1:
+                    return TeraServerCharacterSet.Kanji1;
+                default:
+                    return TeraServerCharacterSet.Undefined;
+            }
+        }
     }
 
     /// <summary>
@@ -690,7 +720,8 @@
     internal enum TeraServerCharacterSet: ushort
     {
         /// <summary>
-        /// These values are cast to ushort, and their order matches MetaCharacterSetCode.
+        /// These values are cast to ushort, and their order matches MetaCharacterSetCode. A set
+        /// added to both enums also needs a case in ToServerCharacterSet.
         /// </summary>
         Undefined = 0,
         Latin,
